The tests for the analysis panels follow each control in one direction only. The record-to-file rows are checked after the box is ticked, but never after it is unticked, after the setting changes on the measurement itself, or when saving is already on as the panel connects. One comment even claims both directions are covered. On Disconnect, only the check box is confirmed as disposed. The signal analyzer's trigger level row is never checked for hiding again, or for showing when a level trigger is set beforehand. Please cover these cases, so that a half-working binding cannot pass.

The header promises more than the cases deliver. It says the folder controls are enabled only while saving is ticked, that the rows are removed and disposed on Disconnect, and that the trigger level row shows only for a level trigger. The word "only" covers leaving a state as well as entering it, and these checks mostly stop once the state is entered. That is the gap I want to close, with no change to the panels themselves.

The clearest symptom is the comment above the ticking step. It says the binding is checked in both directions, but the step sets save.Checked to true and then reads measurement.SaveAcquisitionToFile, folder.Enabled and folderLabel.Enabled. All of that flows from the box outwards. Nothing there sets the measurement's property and looks at the box. A panel that writes the setting but never listens to it for the check mark satisfies every one of those assertions, so the comment gives a reader false comfort.

Two sequences show the difference. With the present lines, save.Checked = true expects SaveAcquisitionToFile to be true and both folder controls to be enabled, and the next thing that happens is Disconnect. If the folder row is enabled on the first tick and never disabled again, nobody notices. With the new lines, save.Checked = false follows and expects SaveAcquisitionToFile to be false and both controls to be disabled. Then measurement.SaveAcquisitionToFile = true expects save.Checked to be true and both controls to be enabled once more. The first sequence catches a row that sticks, the second a box that does not follow its setting.

The order of those steps matters for what comes after Disconnect. There the case sets SaveAcquisitionToFile to false, to show that a change does not reach the disposed rows. That proves something only if the value really changes, because a setting that is already false may well raise no notification at all. So I finish the round trip with saving on, set from the measurement, and say so in a comment. Ending on the unticked state reads more naturally, but it quietly empties the later step of meaning.

The disposal check has a similar hole. Only save.IsDisposed is asserted, while the header speaks of the rows in general. A folder text box or label that is taken off the panel but never disposed goes unseen, and that is the kind of leak Disconnect is there to prevent. The rows list is already at hand and is a snapshot taken before Disconnect, so it still holds every row after the panel's own collection is emptied. Asserting IsDisposed over the whole list costs one statement. I keep the separate assertion on the check box, since it belongs to the comment about the late change and gives a more direct failure.

Connecting with saving already on deserves its own case. A panel can get its initial state right by accident when the setting is off, for example by creating the rows disabled and reacting only to later changes. With SaveAcquisitionToFile set to true before Connect and nothing touched afterwards, such a panel shows an unticked box and a greyed folder row. The new case expects Checked to be true on the box and Enabled to be true on the folder text box and its label. Folding this into the existing case by connecting a second time is possible, but that drags in the question of whether a panel supports reconnecting, which is a separate matter.

The trigger level row gets the same two treatments. At present the case sets the trigger type to Level, expects levelLabel.Visible to be true, confirms the FFT Length label and stops. I let it go on to FreeRun, where Visible must be false again. The comment there says other rows stay present whatever the trigger type, yet the FFT Length label is looked up only while the trigger is Level. Repeating that lookup after the return to FreeRun makes the comment true, and it rules out a panel that hides the level row by clearing more than it should.

The second analyzer case sets Level before Connect and then shows the form, so the row has to be right from the start and not as a reaction to a change. The form is still needed there: a WinForms control reports Visible as false while a parent is not visible, so without form.Show() this check fails even for a correct panel.

I considered pulling the context and panel setup into shared helpers, since the new cases repeat several lines of it. I leave it written out. Each case differs precisely in what is set before Connect, and that ordering is easier to judge when it stands in the body of the case. Other trigger types stay out as well, because FreeRun and Level are enough to state the rule.

Finally, the descriptive text has to keep up. The header should mention the state on Connect and changes from either side, and the class summary speaks only of record-to-file rows although the trigger level row is tested too. What still has to be confirmed by running the cases is that the panels really behave this way. The header's wording and the comment about changes after Disconnect suggest they do, and if one of the new assertions fails, it probably points at a genuine fault in the panel and not in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks two analysis panels. The record-to-file rows enable their folder controls only while
- * saving is ticked, and they are removed and disposed on Disconnect. The signal analyzer panel
- * shows its trigger level row only for a level trigger. Each test creates a measurement context on
+ * saving is ticked, from Connect on and whichever side changes it, and they are removed and
+ * disposed on Disconnect. The signal analyzer panel shows its trigger level row only for a level
+ * trigger, set before or after Connect. Each test creates a measurement context on
  * the first signal path, adds it there, and makes the measurement with its factory Create.
  */
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace DalleVex.FenmeVio.Tests
 {
-    /// <summary>The analysis panels' record-to-file rows, connected to a measurement made by its factory Create method.</summary>
+    /// <summary>The analysis panels' record-to-file and trigger level rows, connected to a measurement made by its factory Create method.</summary>
     public class AnalysisPanelTests
     {
         public AnalysisPanelTests()
@@ -23,6 +24,26 @@
             // One manager serves every test in the run; it is made only when none exists yet.
             if (OmManager.Instance == null)
                 OmManager.Initialize(null);
+        }
+
+        [Fact]
+        public void TheRecordRowsStartEnabledWhenSavingIsAlreadyOnAtConnect()
+        {
+            var path = OmManager.Instance.Statebase.SignalPaths[0];
+            var context = (DelayContext)path.Contexts.Create(DalleVex.API.MeasurementType.DutDelay);
+            path.Contexts.Add(context);
+            using (var measurement = DutDelayMeasurement.Create(context))
+            using (var panel = new FileRecordSettingsControl())
+            {
+                // Nothing changes after Connect, so the rows must take their state from the setting.
+                measurement.SaveAcquisitionToFile = true;
+                panel.Connect(measurement.RecordSettings);
+                var rows = panel.Controls[0].Controls.Cast<Control>().ToList();
+
+                Assert.True(rows.OfType<SettingCheckBox>().Single(c => c.Text == "Save acquisition to file").Checked);
+                Assert.True(rows.OfType<SettingTextBox>().First().Enabled);
+                Assert.True(rows.OfType<Label>().Single(l => l.Text == "Folder").Enabled);
+            }
         }
 
         [Fact]
@@ -48,10 +69,22 @@
                 Assert.False(folder.Enabled);
                 Assert.False(folderLabel.Enabled);
 
-                // Ticking the box must write the measurement's setting and enable the folder row,
-                // so the binding is checked in both directions.
+                // Ticking the box must write the measurement's setting and enable the folder row.
                 save.Checked = true;
                 Assert.True(measurement.SaveAcquisitionToFile);
+                Assert.True(folder.Enabled);
+                Assert.True(folderLabel.Enabled);
+
+                // Unticking it must undo both.
+                save.Checked = false;
+                Assert.False(measurement.SaveAcquisitionToFile);
+                Assert.False(folder.Enabled);
+                Assert.False(folderLabel.Enabled);
+
+                // In the other direction, a change on the measurement must reach the box and the
+                // folder row. Saving is left on, so that turning it off below is a real change.
+                measurement.SaveAcquisitionToFile = true;
+                Assert.True(save.Checked);
                 Assert.True(folder.Enabled);
                 Assert.True(folderLabel.Enabled);
 
@@ -62,6 +95,8 @@
                 // check box must stay disposed.
                 measurement.SaveAcquisitionToFile = false;
                 Assert.True(save.IsDisposed);
+                // The other rows must be disposed too, not merely taken off the panel.
+                Assert.All(rows, row => Assert.True(row.IsDisposed));
             }
         }
 
@@ -90,6 +125,31 @@
                 Assert.True(levelLabel.Visible);
                 // Other rows, such as the FFT length, stay present whatever the trigger type.
                 Assert.Contains(panel.Controls[0].Controls.OfType<Label>(), l => l.Text == "FFT Length");
+
+                // Leaving the level trigger must hide the level row again, and only that row.
+                settings.TriggerType = DalleVex.API.TriggerType.FreeRun;
+                Assert.False(levelLabel.Visible);
+                Assert.Contains(panel.Controls[0].Controls.OfType<Label>(), l => l.Text == "FFT Length");
+            }
+        }
+
+        [Fact]
+        public void TheTriggerLevelRowShowsAtOnceWhenALevelTriggerIsSetBeforeConnect()
+        {
+            var path = OmManager.Instance.Statebase.SignalPaths[0];
+            var context = (SignalAnalyzerContext)path.Contexts.Create(DalleVex.API.MeasurementType.SignalAnalyzer);
+            path.Contexts.Add(context);
+            using (var measurement = SignalAnalyzerMeasurement.Create(context))
+            using (var form = new Form())
+            {
+                var settings = measurement.AnalyzerSettings;
+                settings.TriggerType = DalleVex.API.TriggerType.Level;
+                var panel = new AnalysisControls.SignalAnalyzerAnalysisControl();
+                panel.Connect(context.SetupContext, settings);
+                form.Controls.Add(panel);
+                // Visible reads true only on a shown form.
+                form.Show();
+                Assert.True(panel.Controls[0].Controls.OfType<Label>().Single(l => l.Text == "Trigger Level").Visible);
             }
         }
     }
